When server communication fails, the error dialog shows the same text whatever the player was doing, so a failed battle result looks just like a failed coin purchase. The OK button also always says リトライ, even when there is no step to run again and pressing it only closes the window. The dialog should tell the player which operation failed. When there is nothing to retry, it should keep the general message and label that button 閉じる. What the buttons do, the title and the タイトルへ label should stay as they are. Players need this to decide whether to retry.

The dialog has a fixed detail text: a red line saying that communication failed, a blank line, and a hint to try again later if the connection stays down. The OK label is fixed too, as リトライ. Neither getter looks at GameRetry, even though the header comment says GameRetry holds which step to run again, and ActionOK uses that same value to pick the coroutine. The window has the information the player wants and never displays it.

That matters because the choice between リトライ and タイトルへ depends on what failed. Giving up on loading a list of rivals probably costs little, while walking away from a battle result or the second phase of a coin purchase is a much bigger decision. With one text for all of them, the player has to remember which button they pressed before the dialog appeared.

The second weakness is written down in the comment at the end of ActionOK: a status that matches no branch resets GameRetry and closes without retrying anything. So the button promises a retry and in that case does none. The player sees the window vanish and may think the request is running again.

For the first part, I want one private property that turns GameRetry.retryStatus into a short Japanese description and gives null when the status has no retry step. The detail getter puts that description on its own line under the red one, and leaves the line out when the property is null. The OK label can use the same null check, so the text and the button cannot disagree about whether a step exists.

I considered having the caller pass a description into Create. CommonController calls Create, and the tests for battle, coin shop, compose, crystal, equip, evolution and world retry look for that call in the game log, so a new parameter would spread a display concern outside this window. Reading GameRetry here keeps Create as it is. I also considered sending the player to the title when there is nothing to retry, but some caller may rely on the plain close, so I only make the label honest and leave the behaviour alone.

Take a failed battle result, where retryStatus is BattleResult. Today the detail is 通信に失敗しました in red, then the blank line and the hint, with リトライ on the button. With the new getters the red line is followed by 失敗した処理：バトル結果の送信, then the same blank line and hint, and the button still says リトライ. For CoinExecutePhase2 the added line ends in コインの購入処理 instead, so the two failures can finally be told apart.

Now take a status with no retry step. The property falls to its default and returns null, so the detail is put together from the same two pieces as before with nothing between them, which gives exactly the present text. The button changes from リトライ to 閉じる. Pressing it still reaches GameRetry.Reset() and Destroy(this.gameObject), so only the wording differs.

The descriptions have to cover the same statuses ActionOK can restart. If someone later adds a branch there and forgets the name, the button would say 閉じる while actually retrying, which is the reverse of today's fault. Folding both into one table would prevent that, but it would mean rewriting the whole dispatch, with its differing arguments, for the sake of a label. A comment on the property stating the rule is the proportionate answer. Some wordings, such as クリスタルの処理 and ワールドの処理, are deliberately general, because the status names alone do not say precisely what those steps do. None of the names contains square brackets, since the red line already uses them for colour markup.

Two things still need checking outside this class. The labels are probably read while the window initialises, so retryStatus has to be set before Create is called; if some path sets it afterwards, the dialog would show the general text and 閉じる. The same applies to a retry that fails again, because ActionOK resets GameRetry after starting the coroutine. The detail also grows by one line, so the panel should be looked at with the longest description, ランクアップバトル情報の取得, to make sure the hint still fits.

A test should pin both sides. For every status that ActionOK restarts, the detail should contain its description and the OK label should be リトライ; going through all of them guards against the two lists drifting apart. For a status without a step, the detail should equal the present text character for character, the label should be 閉じる, and pressing it should start no coroutine. The header comment and the closing comment in ActionOK also need to mention the new label, so that the next reader knows the silent close is now announced to the player.

@@ -2,7 +2,9 @@
  * Server communication error dialog with a retry button and a title button. GameRetry holds which
  * step to run again and the arguments it needs. ActionOK maps retryStatus to the matching
  * controller coroutine, starts it on GameCore, then resets GameRetry and closes. NG starts
- * MainController.Title and then runs the base NG handling.
+ * MainController.Title and then runs the base NG handling. The detail text names the step that
+ * failed. When retryStatus has no step to run again, the text stays general and the OK button is
+ * labelled as a close button instead of a retry button.
  */
 using UnityEngine;
 
@@ -29,11 +31,20 @@
 		get { return "サーバー通信エラー"; }
 	}
 	protected override string detail {
-		get { return "[FF0000]通信に失敗しました[-]\n\n※接続ができない場合、時間をおいてから確認してください。"; }
+		get {
+			string message = "[FF0000]通信に失敗しました[-]";
+			if(retryStepName != null) {
+				message += "\n失敗した処理：" + retryStepName;
+			}
+			return message + "\n\n※接続ができない場合、時間をおいてから確認してください。";
+		}
 	}
 	protected override string buttonTextOK
 	{
-		get { return "リトライ"; }
+		get {
+			// Without a step to run again, ActionOK only closes the window.
+			return retryStepName != null ? "リトライ" : "閉じる";
+		}
 	}
 	protected override string buttonTextNG
 	{
@@ -43,6 +54,38 @@
 	/*************************
 	 * window
 	 *************************/
+	// Player-facing name of the step kept in GameRetry, or null when there is nothing to retry.
+	// Every status that ActionOK can restart needs a name here, otherwise the OK button would be
+	// labelled as a close button although it retries.
+	private string retryStepName
+	{
+		get {
+			switch(GameRetry.retryStatus) {
+			case GameRetry.RetryStatus.LoadMedal: return "メダル情報の取得";
+			case GameRetry.RetryStatus.TradeExecute: return "交換";
+			case GameRetry.RetryStatus.LoadRivals: return "対戦相手の取得";
+			case GameRetry.RetryStatus.RankBattle: return "ランクバトル";
+			case GameRetry.RetryStatus.RankUpBattle: return "ランクアップバトル";
+			case GameRetry.RetryStatus.RankUpBattleConfirm: return "ランクアップバトル情報の取得";
+			case GameRetry.RetryStatus.BattleExecute: return "バトルの開始";
+			case GameRetry.RetryStatus.BattleReserveRevive: return "復活の準備";
+			case GameRetry.RetryStatus.BattleRevive: return "復活";
+			case GameRetry.RetryStatus.BattleResult: return "バトル結果の送信";
+			case GameRetry.RetryStatus.CoinShopDataLoad: return "コインショップ情報の取得";
+			case GameRetry.RetryStatus.CoinDataLoad: return "コイン情報の取得";
+			case GameRetry.RetryStatus.CoinExecutePhase2: return "コインの購入処理";
+			case GameRetry.RetryStatus.ComposeExecute: return "合成";
+			case GameRetry.RetryStatus.CrystalExecute: return "クリスタルの処理";
+			case GameRetry.RetryStatus.CrystalEquip: return "クリスタルの装備";
+			case GameRetry.RetryStatus.DungeonEnd: return "ダンジョンの終了";
+			case GameRetry.RetryStatus.EquipExecute: return "装備の変更";
+			case GameRetry.RetryStatus.EvolutionExecute: return "進化";
+			case GameRetry.RetryStatus.WorldHelper: return "助っ人情報の取得";
+			case GameRetry.RetryStatus.WorldExecute: return "ワールドの処理";
+			default: return null;
+			}
+		}
+	}
 	public void UpdateUI()
 	{
 	}
@@ -116,7 +159,8 @@
 		}
 		// The arguments were read from GameRetry when the coroutine call was built, so Reset here
 		// does not change what the restarted step received. A status that matches no branch still
-		// resets and closes without retrying anything.
+		// resets and closes without retrying anything; buttonTextOK labels the button as a close
+		// button in that case.
 		GameRetry.Reset();
 		Destroy(this.gameObject);
 	}
